The launch reply's is_exam, is_update and is_skip flags are only understood when they are written as true or false. If one arrives as 1 or 0, or as a JSON null, reading it throws and the launch is never reported to the listener. Numeric flags should count as set when non-zero and null flags as not set. True, false and missing keys must keep their present meaning.

Each of the three flags is read by the same expression: if the key is present, the value goes through ToString and then bool.Parse, otherwise the flag is false. bool.Parse accepts only the words true and false, ignoring case and surrounding white space. A JSON number is a common way to write a flag, and it satisfies the ContainsKey test but not the parse. A JSON null also satisfies ContainsKey, and then ToString is called on a null reference. The real cause is that the code treats a present key as proof of a parseable boolean.

The consequence is larger than one wrong flag. The reads sit in the LaunchResponse constructor, ahead of listener.onLaunch, so an exception there means onLaunch is never called. Nothing around these lines turns the failure into a launch error either, so the player is probably left waiting on the launch step. The title menu and the server selection both implement onLaunch, and other code branches on IsExam and IsUpdate, so they all depend on the constructor getting past this point.

Take a reply with is_exam set to 1. Today the text "1" reaches bool.Parse, which throws a FormatException, and the other two flags are not even read. With the new reading, "1" parses as a whole number, is not zero, and IsExam becomes true. Take is_update set to null: today that is a NullReferenceException, and afterwards IsUpdate is false, just as if the key were absent. A plain true still becomes the text "True", fails the number parse, and goes to bool.Parse as before.

I want the rule in one private helper, because the three expressions are identical apart from the key, and a fix repeated three times could easily drift. Swapping bool.Parse for bool.TryParse would be shorter, but it would quietly turn 1 into false, which is worse than an exception for a flag that selects the server. Convert.ToBoolean handles a boxed number, yet it rejects the string "1", so I prefer to work from the text, as the present code does. No text that bool.Parse accepts today can also parse as a whole number, so trying the number first changes no reply that already works.

Text that is neither a whole number nor a boolean word, such as "yes", should still throw; guessing a meaning for it would hide a malformed reply. The comment above the reads speaks only of missing keys, so it has to mention null as well. Tests should build a LaunchResponse with an empty asset_bundle list and check 1, 0, "1", null, true, false and a missing key for a flag, asserting that onLaunch is called each time. The cases are best run on is_update or is_skip, since a set is_exam also changes the server configuration, which a test would then have to restore.

@@ -80,11 +80,11 @@
             {
                 this.AssetBundle[i] = createAssetBundleCatalog(assetBundleCatalog[i] as Dictionary<string, object>);
             }
-            // Each flag defaults to false when its key is missing, so a reply without any of them
-            // leaves IsExam, IsUpdate and IsSkip all false.
-            this.IsExam = response.ContainsKey("is_exam") ? bool.Parse(response["is_exam"].ToString()) : false;
-            this.IsUpdate = response.ContainsKey("is_update") ? bool.Parse(response["is_update"].ToString()) : false;
-            this.IsSkip = response.ContainsKey("is_skip") ? bool.Parse(response["is_skip"].ToString()) : false;
+            // Each flag defaults to false when its key is missing or null, so a reply without any
+            // of them leaves IsExam, IsUpdate and IsSkip all false.
+            this.IsExam = readFlag(response, "is_exam");
+            this.IsUpdate = readFlag(response, "is_update");
+            this.IsSkip = readFlag(response, "is_skip");
 
             Logger.info("<color=green>!! IsExam !!</color> -> " + IsExam.ToString());
             Logger.info("<color=green>!! IsUpdate !!</color> -> " + IsUpdate.ToString());
@@ -99,6 +99,26 @@
             listener.onLaunch( this );
         }
         
+        // A flag may be written as a boolean or as a whole number, where any number but zero means
+        // set. Any other text is a malformed reply and still throws.
+        private static bool readFlag(Dictionary<string, object> response, string key)
+        {
+            object value;
+            if (!response.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return bool.Parse(text);
+        }
+
         /// <summary>
         /// Each catalog entry is filled by AssetBundleCatalog.parse from its own dictionary.
         /// </summary>
